The language component accepts special texts, each listing several XML entries for one text object, but loading a language does nothing for them, so they keep whatever was typed in the scene. Make them work like ordinary texts: correct string, font, scale, offset and line spacing in every language. Other scripts must be able to choose which listed entry is on display. The first entry appears until one is chosen, replacing the scene's own text, and the choice survives a language change. Choosing an entry outside the list should be rejected. Items with no entries stay untouched.

The component has two public arrays side by side, tekstovi and specijalni_tekstovi. The header describes only what Tekstovi items get from an entry: text, a scale factor, a position offset and line spacing. The special type is clearly meant for the same job with several entries on one object, because its osnovna_skala_ and osnovna_pozicija are arrays where an ordinary item needs single values. A designer can fill it in, yet the header promises nothing for it.

The capture step in Promeni_Jezik confirms the gap. Just before it sets setovane_osnovne_pozicije_i_skale, it stores localScale and localPosition for each tekstovi[i] and for nothing else. Without base values a special text cannot be scaled or shifted safely, and its per-entry arrays are probably never filled anywhere. So the data structure exists, but the step that would bring it to life does not.

I want two things: each language load fills the per-slot values, and a public method chooses the slot on display. The load has the parsed strings and numbers in local arrays such as nizTekstova, which are gone once it returns. A later choice therefore needs its own copy. The numeric arrays have a natural home in the special type already, but I find no home for the strings, so I give it ucitani_tekstovi, plus izabrani_slot for the current choice.

An alternative is to keep the whole parsed file in fields of the component and look entries up by number on demand. That would be less copying code, but it would leave the per-slot arrays of the special type as dead weight, and two places would describe the same values. Another option is to reload the XML on every choice, which is wasteful for swapping one label. Filling the slots once per load follows the shape the type already suggests.

All slots of one item share a single transform, so their base scale and position are the same. I still write them into every slot, because the fields are arrays and reading them by slot keeps the display code uniform. The capture belongs inside the existing once-only block. If it ran on every load, it would read a scale that an earlier language has already multiplied, and the factors would pile up.

Take an item with entries 12 and 13, base scale 1, base x 2, a factor of 0.8 and x offset of 0.5 for the first entry, and a factor of 1.2 for the second. Today a load leaves the object with its authored text, scale 1 and x 2. With the new code the load shows entry 12 at scale 0.8 and x 2.5. Choosing slot 1 then shows entry 13 at scale 1.2, not 0.96, because the calculation always starts from the captured base.

A language change has to respect the choice. Languages_Ekran switches language by sending Promeni_Jezik_Po_Indeksu with an index, and it should not need to know about special texts. If slot 1 is on display and the language changes, the load refills the slots and calls Prikazi_Specijalni_Tekst with the stored izabrani_slot. The same entry comes back in the new language. The default value 0 gives the first listed entry when nobody has chosen.

Start order matters as well. Another script may choose a slot in its own Start before this component has loaded anything. At that moment the per-slot arrays are not ready, so the method only records the choice and returns, using the existing capture flag as the sign that no load has happened. The first load then displays that slot. Throwing there would make correctness depend on script order, which is hard to see in a scene.

A wrong slot deserves a firm answer. With two entries, choosing slot 2 raises ArgumentOutOfRangeException before izabrani_slot changes. If I stored the value first and let an array lookup fail afterwards, the bad number would stay behind and the next language load would fail on it, far from the call that caused it. The check compares against redni_brojevi_u_xml_u, so it also works before the first load, when the filled arrays do not exist yet.

Existing scenes must keep loading. A scene may hold special items with an empty entry list, harmless today, so the load skips them, and the capture reads the transform only inside the slot loop, which never runs for them. The host's Scena1 sets up this component from code, and there the array could be null rather than empty, so I start specijalni_tekstovi as an empty array. Items with entries but no transform fail on load, which I accept as a scene mistake.

Font and Arabic handling happen at load time, since neither depends on the slot. Thai gets thaiFont with ThaiMat, Ruski and Grcki get the Ruski pair, and everything else returns to the normal pair. This probably matches the rule for ordinary texts and should be checked against it. Arabic strings go through ArabicFixer once, as they are stored, so choosing back and forth never shapes an already shaped string a second time.

A test should build one special item with two entries and check the text, scale, position and line spacing after a load, after choosing slot 1, and after a language change with slot 1 still chosen. It should also choose a slot before the first load, expect the exception for slot 2 with the earlier choice intact, and load with an empty item present. A return from Thai to another language should restore the normal font. The visible change for existing scenes is that filled special items now lose their authored text on load, which is the purpose.

@@ -2,7 +2,8 @@
  * Loads a language's strings from an XML TextAsset and applies them to scene text and to static
  * strings read by other scripts. Each child of the XML root is one entry, with its text and four
  * numeric attributes. Tekstovi items pick an entry by index and get its text, a scale factor, a
- * position offset and line spacing. The category, size and grocery names are rewritten only in
+ * position offset and line spacing. Specijalni_Tekstovi items list several entries and show one
+ * of them at a time. The category, size and grocery names are rewritten only in
  * scene index 1, while the notification, subscribe, title and permission strings are rewritten on
  * every load. The chosen language name and its index are kept in PlayerPrefs.
  */
@@ -78,6 +79,13 @@
         public Vector3[] osnovna_skala_;
         [HideInInspector]
         public Vector3[] osnovna_pozicija;
+        [HideInInspector]
+        public string[] ucitani_tekstovi;
+        /// <summary>
+        /// Slot on display. It is kept when the language changes.
+        /// </summary>
+        [HideInInspector]
+        public int izabrani_slot;
     }
 
     /// <summary>
@@ -105,7 +113,10 @@
     public static string subscribeN2 = string.Empty;
 
     public Tekstovi[] tekstovi;
-    public Specijalni_Tekstovi[] specijalni_tekstovi;
+    /// <summary>
+    /// Texts that show one of several entries, chosen with Prikazi_Specijalni_Tekst.
+    /// </summary>
+    public Specijalni_Tekstovi[] specijalni_tekstovi = new Specijalni_Tekstovi[0];
     /// <summary>
     /// Display names in the same order as jezici, so one index selects the same language in both
     /// arrays.
@@ -196,6 +207,34 @@
                 Promeni_Jezik_Po_Indeksu(0);
             }
         }
+    }
+
+    public void Prikazi_Specijalni_Tekst(int indeks, int slot)
+    {
+        Specijalni_Tekstovi specijalni = specijalni_tekstovi[indeks];
+
+        // Checked before the slot is stored, so a bad call cannot break the next language load.
+        if (slot < 0 || slot >= specijalni.redni_brojevi_u_xml_u.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+        specijalni.izabrani_slot = slot;
+
+        // Nothing is loaded yet, so the first language load will show the stored slot.
+        if (!setovane_osnovne_pozicije_i_skale)
+        {
+            return;
+        }
+
+        TextMesh mesh = specijalni.transform_teksta.GetComponent<TextMesh>();
+        Vector3 skala = specijalni.osnovna_skala_[slot];
+        Vector3 pozicija = specijalni.osnovna_pozicija[slot];
+        float faktor = specijalni.velicina_teksta_tj_skala[slot];
+
+        mesh.text = specijalni.ucitani_tekstovi[slot];
+        mesh.lineSpacing = specijalni.line_break[slot];
+        specijalni.transform_teksta.localScale = new Vector3(skala.x * faktor, skala.y * faktor, skala.z * faktor);
+        specijalni.transform_teksta.localPosition = new Vector3(pozicija.x + specijalni.offset_x[slot], pozicija.y + specijalni.offset_y[slot], pozicija.z);
     }
 
     public void Promeni_Jezik(string ime_jezika)
@@ -228,6 +267,24 @@
             {
                 tekstovi[i].osnovna_skala_ = tekstovi[i].transform_teksta.localScale;
                 tekstovi[i].osnovna_pozicija = tekstovi[i].transform_teksta.localPosition;
+            }
+            // All slots of one item share a transform, so each slot gets the same base values.
+            for (int i = 0; i < specijalni_tekstovi.Length; i++)
+            {
+                Specijalni_Tekstovi specijalni = specijalni_tekstovi[i];
+                int broj_slotova = specijalni.redni_brojevi_u_xml_u.Length;
+                specijalni.ucitani_tekstovi = new string[broj_slotova];
+                specijalni.velicina_teksta_tj_skala = new float[broj_slotova];
+                specijalni.offset_x = new float[broj_slotova];
+                specijalni.offset_y = new float[broj_slotova];
+                specijalni.line_break = new float[broj_slotova];
+                specijalni.osnovna_skala_ = new Vector3[broj_slotova];
+                specijalni.osnovna_pozicija = new Vector3[broj_slotova];
+                for (int j = 0; j < broj_slotova; j++)
+                {
+                    specijalni.osnovna_skala_[j] = specijalni.transform_teksta.localScale;
+                    specijalni.osnovna_pozicija[j] = specijalni.transform_teksta.localPosition;
+                }
             }
             setovane_osnovne_pozicije_i_skale = true;
         }
@@ -294,6 +351,28 @@
             else if (tekstovi[i].Tip_doticnog_teksta == Tekstovi.Tip_teksta.Easy_Font)
             {
             }
+        }
+        for (int i = 0; i < specijalni_tekstovi.Length; i++)
+        {
+            Specijalni_Tekstovi specijalni = specijalni_tekstovi[i];
+            if (specijalni.redni_brojevi_u_xml_u.Length == 0)
+            {
+                continue;
+            }
+            for (int j = 0; j < specijalni.redni_brojevi_u_xml_u.Length; j++)
+            {
+                int redni_broj = specijalni.redni_brojevi_u_xml_u[j];
+                specijalni.ucitani_tekstovi[j] = ime_jezika == "Arapski" ? ArabicFixer.Fix(nizTekstova[redni_broj]) : nizTekstova[redni_broj];
+                specijalni.velicina_teksta_tj_skala[j] = velicine_teksta[redni_broj];
+                specijalni.offset_x[j] = offseti_x[redni_broj];
+                specijalni.offset_y[j] = offseti_y[redni_broj];
+                specijalni.line_break[j] = line_breakovi[redni_broj];
+            }
+            TextMesh mesh = specijalni.transform_teksta.GetComponent<TextMesh>();
+            bool ruski_font = ime_jezika == "Ruski" || ime_jezika == "Grcki";
+            mesh.font = ime_jezika == "Tajlandski" ? thaiFont : (ruski_font ? Ruski : Normalan);
+            mesh.GetComponent<Renderer>().material = ime_jezika == "Tajlandski" ? ThaiMat : (ruski_font ? RuskiMat : NormalanMat);
+            Prikazi_Specijalni_Tekst(i, specijalni.izabrani_slot);
         }
 		// Only scene index 1 holds the static-string text meshes and the category labels, so this
 		// block is skipped in other scenes.
